Opening the transfer or export drop-down from code only records that it is open. The project builder does not learn which mode applies until something reads the flag back. Opening either drop-down should select its mode immediately, and reading the flags should keep working as it does today.

Both setters, IsTransferDropDownOpen and IsDropDownOpen, just store the value. For the transfer drop-down, the builder switches to "TransferGroup" inside the getter, and the comment there admits that this works only because a binding reads the getter after opening. Code that opens the drop-down without such a read leaves TransferOrExportMode at whatever it was before. The constructor comment says the same about the builder: it is resolved only when a getter runs while the flag is set.

The moment of opening is when the mode is actually known, so I want the setters to select it when the incoming value is true. Suppose the mode is "ExportGroup" and code assigns true to IsTransferDropDownOpen. Today the mode is still "ExportGroup" after the assignment, until somebody reads the property. With the change it is "TransferGroup" as soon as the assignment returns. Assigning true to IsDropDownOpen likewise gives "ExportGroup" at once. Assigning false only stores the flag, so closing still leaves the mode alone, as the setter comment already states.

I considered taking the selection out of the transfer getter altogether. That would be tidier, but a read while open currently reasserts the mode, for instance if other code has changed it in the meantime, and a bound control may depend on that. Dropping it is a separate decision, so the getter stays and only its comment changes. Raising a change notification is also a different matter and stays out.

The lazy builder is now resolved on the first opening rather than the first read while open, so the constructor comment needs correcting. If resolving fails, the exception surfaces from the assignment; I store the flag first, so it holds the new value even then. A test should use a fake builder and check the mode after each assignment of true without reading the flag, check that assigning false neither touches the mode nor resolves the builder, and open both in turn to confirm that the last one opened determines the mode.

@@ -34,8 +34,8 @@
 
 		private TransferViewModel(ILazy<IProjectBuilder> projectBuilder)
 		{
-			// The builder is held lazily, so it is resolved only when a drop-down getter first
-			// runs while open.
+			// The builder is held lazily, so it is resolved only when a drop-down is opened for
+			// the first time.
 			Assert.IsNotNull(projectBuilder, "ProjectBuild is not available for transfer view model.");
 
 			projectBuilderLazy = projectBuilder;
@@ -54,8 +54,8 @@
             get
             {
                 // Reading the flag while the drop-down is open also switches the builder to
-                // "TransferGroup" mode; this works only because the binding reads the getter after
-                // the drop-down opens.
+                // "TransferGroup" mode; the setter has already done so on opening, a read merely
+                // selects the mode again.
                 if (isTransferDropDownOpen)
                 {
                     projectBuilderLazy.Value.TransferOrExportMode = "TransferGroup";
@@ -67,6 +67,12 @@
                 // Setting the flag does not raise a change notification and does not reset the
                 // builder mode when the drop-down closes.
                 isTransferDropDownOpen = value;
+
+                if (value)
+                {
+                    // Select the mode on opening, without waiting for a binding to read the flag.
+                    projectBuilderLazy.Value.TransferOrExportMode = "TransferGroup";
+                }
             }
         }
 
@@ -88,6 +94,12 @@
             set
             {
                 isDropDownOpen = value;
+
+                if (value)
+                {
+                    // As for the transfer drop-down, opening selects the mode right away.
+                    projectBuilderLazy.Value.TransferOrExportMode = "ExportGroup";
+                }
             }
         }
 	}
